Text edit mode honours Ctrl for moving the cursor by word, but not for deleting or selecting. Ctrl+Backspace and Ctrl+Delete behave just like the plain keys, and Ctrl+A only commits pending edits, so selecting a whole layer needs the mouse. Ctrl+Backspace and Ctrl+Delete should remove the word before or after the cursor, or just the selection if there is one. Ctrl+A should still commit, then select all the layer's text. Stray text input from these shortcuts must neither insert anything nor mark the text as changed. Plain keys and multi-clicks should stay as they are.

The key handler already treats Ctrl as a modifier with a meaning of its own. The comment above the Shift test says that Ctrl moves by word for Left and Right, and that with any key that is not navigation, deletion or Escape it commits the edits. Deletion is the gap between those two rules: it is excluded from the commit rule and gets no word rule either.

In the delete branch, the code sets _textChanged and asks whether the titler has a selection. If the count is above zero, the selected text goes. Otherwise the code falls into an else that only distinguishes Back from Delete. Ctrl is never consulted there, so Ctrl+Backspace and Backspace take the same path. Someone who has just jumped a word with Ctrl+Left would reasonably expect the same modifier to delete a word.

Selecting everything has a different cause. The operation exists, but it is written inline in the mouse handler under ClickCount > 2, where it reads the letter count and executes a select command from 0 with that count. The keyboard has no route to it. Ctrl+A lands in the last else of the key handler, which calls CommitTextEdits and does nothing more.

For word deletion I see two routes. One is to work out the word boundaries here from the text and hand a range to the titler. That would create a second definition of a word beside the one behind CursorMoveTypes.LeftWord and RightWord, and the two could disagree on punctuation or line ends. The other route is to run the existing cursor move with DoSelect set to true, then delete the selection. That is what a user can do by hand today with Ctrl+Shift+Left followed by Backspace, so I prefer it.

That choice sends the selecting step through CommandSequence, while the deletion itself stays a direct call to the titler, as the existing delete branch does it. The comment in that branch says the keys call the titler directly instead of going through CommandSequence, which stops being the whole truth, so it has to be reworded. The general Ctrl comment and the description at the top of the file need the same care.

Take a layer reading "hello world" with the cursor at the end, position 11, and nothing selected. Under the present lines, Ctrl+Backspace finds a select count of 0 and goes to the same deletion as plain Backspace, which probably removes just the final letter. Under the new lines the handler passes LeftWord, the move should extend a selection over "world", the count becomes 5, and deleting the selection leaves "hello " with its trailing space. The exact extent is whatever the titler means by a word to the left.

An existing selection has to win over the word rule. The test for a positive select count therefore stays first, and the word case comes between it and the plain case. With "ell" selected in "hello", Ctrl+Delete removes those three letters and nothing else, exactly as it does now. Without that order the move would stretch the selection before deleting, which would surprise anyone.

At the edges of the layer there may be no word to take. With the cursor at position 0, Ctrl+Backspace runs the move, the selection should remain empty, and I check the count again before deleting. The check uses the same "above zero" comparison as the branch above it. It still has to be confirmed that a selection made leftwards reports a positive count; plain Backspace after Shift+Left already depends on that. As now, _textChanged is set before any of this, so a deletion at the edge counts as a change just as it does for the plain keys.

For Ctrl+A I lift the select-all code out of the mouse handler into a private method and call it from both places. For a layer of 12 letters, a triple click gives start 0 and count 12 today, and it gives the same afterwards. The null check on the command moves along with it; the early return there was followed by nothing but another return, so the mouse path behaves the same when no command can be created.

Ctrl+A must go on committing. Today it commits pending edits like any other Ctrl chord outside navigation, deletion and Escape, and dropping that would silently take away a point where typing becomes an edit command. I keep the CommitTextEdits call first and select afterwards, so that if the commit touches the selection, the user still ends up with the full text selected. If nothing is pending, the commit does nothing and only the selection happens.

The modifier test for Ctrl+A needs to be exact. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr+A types a real letter on some of them. If I only checked that the Ctrl bit is set, typing that letter would first select the whole layer and then probably replace it. Requiring Modifiers to equal ModifierKeys.Control leaves AltGr+A and Ctrl+Shift+A with their present result, which is a commit alone. Word deletion can use the looser moveWord flag, because Backspace and Delete produce no letter under AltGr.

There is one more trap in the text composition handler. A Ctrl chord can also surface there, either as empty text or as a control character: U+0001 for Ctrl+A and U+007F for Ctrl+Backspace. The present entry check turns away only null, so such input goes on towards marking the text as changed and inserting. Right after Ctrl+A, when everything is selected, that could wipe the layer. I therefore return early for those three forms, after the base call so that the broadcast to other handlers still takes place. The visible side effect is that empty input no longer counts as a change, which is right because nothing was typed.

Nothing public changes shape. The player model builds this mode through its five-argument constructor, sometimes entering edit mode at once and sometimes not, and it checks the mode's type and ID; none of that is affected. The two new methods are private, and both rely on the checks for a missing manager or adapter that the key and mouse handlers make before they get that far.

Tests should use a fake titler and command sequence. They should pin that Ctrl+Backspace with no selection executes a LeftWord move with DoSelect true and then deletes the selected text, that Ctrl+Delete does the same with RightWord, and that an existing selection is deleted without any move. An empty selection after the move must lead to no deletion. For Ctrl+A, the commit should come before a select from 0 over the letter count, Ctrl+Alt+A should not select, and a following U+0001 or empty composition should neither insert nor cause a later edit command.

@@ -5,7 +5,8 @@
  * layer is not already the titler's selected input, tells the titler to enter text edit mode for
  * it. In edit mode, clicks move the cursor, drags select letters (run asynchronously as a
  * simulation while moving and applied on release), keys move the cursor or delete, and typed text
- * is inserted. Typing and deletion mark the text as changed. CommitTextEdits, reached through Ctrl
+ * is inserted. With Ctrl, Left, Right, Backspace and Delete work by word, and Ctrl+A selects the
+ * whole layer. Typing and deletion mark the text as changed. CommitTextEdits, reached through Ctrl
  * with another key or called from outside, turns those changes into one edit command, and Exit
  * unregisters the input type and leaves edit mode.
  */
@@ -87,20 +88,7 @@
 
          if (ClickCount > 2)
          {
-            // select all text in layer command
-
-            int letterCount = ModeManager.Adapter.Titler.TextLayer_GetLetterCount();
-
-            // create select command
-            ISelectTextLayerTextTitleCommand textCmd = ModeManager.CreateTitleCommand<ISelectTextLayerTextTitleCommand>();
-
-            if (textCmd == null) return;
-
-            // Starting at 0 with the layer's letter count covers all of its text; for a 12-letter
-            // layer the selection is start 0, count 12.
-            textCmd.SelectStart = 0;
-            textCmd.SelectCount = letterCount;
-            ModeManager.CommandSequence.Execute(textCmd);
+            SelectAllText();
             return;
          }
 
@@ -275,8 +263,9 @@
 
          bool isSelecting = false;
 
-         // Shift extends the selection as the cursor moves; Ctrl moves by word for Left/Right, and
-         // with any non-navigation, non-delete, non-Escape key it commits the edits.
+         // Shift extends the selection as the cursor moves; Ctrl moves by word for Left/Right and
+         // deletes by word for Backspace/Delete. With any non-navigation, non-delete, non-Escape
+         // key Ctrl commits the edits, and Ctrl+A then selects all text in the layer.
          if ((Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
          {
             isSelecting = true;
@@ -352,8 +341,9 @@
             default:
                {
                   // Backspace and Delete remove the selected text when there is some, and
-                  // otherwise text to the left or right of the cursor; they call the titler
-                  // directly instead of going through CommandSequence.
+                  // otherwise text to the left or right of the cursor, a whole word with Ctrl.
+                  // The deletion calls the titler directly instead of going through
+                  // CommandSequence; only the selecting of a word is a command.
                   if (Key == Key.Back || Key == Key.Delete)
                   {
                      _textChanged = true;
@@ -361,6 +351,10 @@
                      if (ModeManager.Adapter.Titler.TextLayer_GetSelectCount() > 0)
                      {
                         ModeManager.Adapter.Titler.TextLayer_DeleteText(TextDeleteTypes.Selected);
+                     }
+                     else if (moveWord)
+                     {
+                        DeleteWord(Key == Key.Back ? CursorMoveTypes.LeftWord : CursorMoveTypes.RightWord);
                      }
                      else
                      {
@@ -386,6 +380,13 @@
                      {
                         // Ctrl held with any other key commits the edits recorded so far.
                         CommitTextEdits();
+
+                        // The test is for Ctrl alone, because AltGr is reported as Ctrl with Alt
+                        // and AltGr+A types a letter on some keyboard layouts.
+                        if (Key == Key.A && Modifiers == ModifierKeys.Control)
+                        {
+                           SelectAllText();
+                        }
                      }
                   }
                   break;
@@ -393,11 +394,61 @@
          } // switch Key
       }
 
+      /// <summary>
+      /// Selects all text in the layer; used by a triple click and by Ctrl+A. Callers have already
+      /// checked ModeManager and its adapter.
+      /// </summary>
+      private void SelectAllText()
+      {
+         int letterCount = ModeManager.Adapter.Titler.TextLayer_GetLetterCount();
+
+         // create select command
+         ISelectTextLayerTextTitleCommand textCmd = ModeManager.CreateTitleCommand<ISelectTextLayerTextTitleCommand>();
+
+         if (textCmd == null) return;
+
+         // Starting at 0 with the layer's letter count covers all of its text; for a 12-letter
+         // layer the selection is start 0, count 12.
+         textCmd.SelectStart = 0;
+         textCmd.SelectCount = letterCount;
+         ModeManager.CommandSequence.Execute(textCmd);
+      }
+
+      /// <summary>
+      /// Deletes from the cursor to where the given word move ends. Callers have already checked
+      /// ModeManager and its adapter, and that no text is selected.
+      /// </summary>
+      private void DeleteWord(CursorMoveTypes WordMove)
+      {
+         // Selecting with the cursor move keeps the word boundaries the same as for Ctrl+Left and
+         // Ctrl+Right.
+         IMoveTextLayerCursorTitleCommand cmd = ModeManager.CreateTitleCommand<IMoveTextLayerCursorTitleCommand>();
+
+         if (cmd == null) return;
+
+         cmd.DoSelect = true;
+         cmd.CursorMoveType = WordMove;
+         ModeManager.CommandSequence.Execute(cmd);
+
+         // Nothing is selected when the cursor was already at the edge of the layer.
+         if (ModeManager.Adapter.Titler.TextLayer_GetSelectCount() > 0)
+         {
+            ModeManager.Adapter.Titler.TextLayer_DeleteText(TextDeleteTypes.Selected);
+         }
+      }
+
       override public void OnTextCompositionInput(string Text)
       {
          base.OnTextCompositionInput(Text); // just broadcasts for any expected text input handlers like a bmd clipname to edit, etc.
 
          if (Text == null) return;
+
+         // Ctrl+A and Ctrl+Backspace are handled in OnKeyDown but can also arrive here, as empty
+         // text or as a control character. Inserting that could replace the selected text.
+         if (Text.Length == 0 || Text == "\u0001" || Text == "\u007f")
+         {
+            return;
+         }
 
          if (ModeManager == null || ModeManager.Adapter == null) return;
 
